The 105120 and 107010 sheets show the taxpayer number and name at the top but no fill date, so a reader cannot tell when the sheet was filled in. Show it beside the taxpayer number: the saved date when a record exists, otherwise today's.

Both loaders fetch the saved header record into bb_bsy and then write two header cells: the number at row 1 and the name at row 2, column 0. Neither text depends on the record, so a sheet saved weeks ago and one opened for the first time carry the same header. The summary on the 105120 loader even states that there is no fill date. The record is already in hand at that point, so the date needs no further lookup.

I append the date to the number line and do not give it a row of its own. Row 2 is taken by the name, and with 107010 the saved values start at row 4, so claiming another row risks overwriting template text. The append sits right after the number is assigned, and that plain assignment resets the cell on every load, so a reload cannot stack two dates. I keep the record test as a small if/else beside the header and leave the later bb_bsy branch alone, since that one deals with formula mode and has no need to know about header text.

Take taxpayer number 123456789012345 and a record whose LRSJ is 8 May 2020. Today row 1 reads 纳税人识别号：123456789012345 in both sheets. Afterwards it reads 纳税人识别号：123456789012345   填表日期：2020年05月08日. With no record, opened on 3 June 2021, the same line ends in 填表日期：2021年06月03日, where today it stops after the number. The name line stays as it is in both cases.

LRSJ goes through Convert.ToDateTime, so it has to hold something that converts; saved records probably always have it. Two things still need checking: that the header cell is wide enough for the longer text, and that nothing else reads the number back out of that cell. A test should pin the row 1 text for each sheet with and without a record, and that loading twice leaves a single date. The two summaries have to describe the date as well, because the 105120 one would otherwise be false.

@@ -84,15 +84,21 @@
         }
 
         /// <summary>
-        /// Writes the taxpayer number and name as two header lines, with no fill date. Unlike the
-        /// 105110 loader, each saved row is placed by its own LC value at row LC + 4, so list order
-        /// does not matter. For example, LC 1 goes to row 5 and LC 12 goes to row 16.
+        /// Writes the taxpayer number and name as two header lines, with the fill date after the
+        /// number. The date is the saved record's LRSJ when a record exists, and today's date
+        /// otherwise. Unlike the 105110 loader, each saved row is placed by its own LC value at row
+        /// LC + 4, so list order does not matter. For example, LC 1 goes to row 5 and LC 12 goes to
+        /// row 16.
         /// </summary>
         private void Load_SDS_A_N_105120(SheetView sv)
         {
             string year = OD_SB_Date.YearString;
             OD_BB_BSY bb_bsy = BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, 40000008, year);
             sv.Cells[1, 0].Text = "纳税人识别号：" + PublicInfo.Sys_Comp.NSRSBH;
+            if (bb_bsy != null)
+                sv.Cells[1, 0].Text += "   " + string.Format("填表日期：{0}", Convert.ToDateTime(bb_bsy.LRSJ).ToString("yyyy年MM月dd日"));
+            else
+                sv.Cells[1, 0].Text += "   " + string.Format("填表日期：{0}", DateTime.Now.ToString("yyyy年MM月dd日"));
             sv.Cells[2, 0].Text = "纳税人名称：" + PublicInfo.Sys_Comp.NSRMC;
 
             if (bb_bsy != null)
@@ -309,14 +315,20 @@
         }
 
         /// <summary>
-        /// Writes the number and name header lines. Saved JE values then go into column 2 in list
-        /// order, with item 0 in row 4. For example, 3 rows fill rows 4 to 6.
+        /// Writes the number and name header lines, with the fill date after the number. The date is
+        /// the saved record's LRSJ when a record exists, and today's date otherwise. Saved JE values
+        /// then go into column 2 in list order, with item 0 in row 4. For example, 3 rows fill rows
+        /// 4 to 6.
         /// </summary>
         private void Load_SD_A_N_107010(SheetView sv)
         {
             string year = OD_SB_Date.YearString;
             OD_BB_BSY bb_bsy = BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, 40000009, year);
             sv.Cells[1, 0].Text = "纳税人识别号：" + PublicInfo.Sys_Comp.NSRSBH;
+            if (bb_bsy != null)
+                sv.Cells[1, 0].Text += "   " + string.Format("填表日期：{0}", Convert.ToDateTime(bb_bsy.LRSJ).ToString("yyyy年MM月dd日"));
+            else
+                sv.Cells[1, 0].Text += "   " + string.Format("填表日期：{0}", DateTime.Now.ToString("yyyy年MM月dd日"));
             sv.Cells[2, 0].Text = "纳税人名称：" + PublicInfo.Sys_Comp.NSRMC;
             if (bb_bsy != null)
             {
